The department tests check ancestry only on a two-level tree, read from the child. Nothing shows that a root department's ancestry is just itself, or that a deeper chain keeps every level in root-first order. Those are the cases most likely to break, so tests should cover them.

The first test creates a parent at root level and one child under it. It then asserts that `GetParents` for the child returns exactly parent then child. The comment above that assertion states the contract: ancestry comes back root first and ends with the department asked about. A two-level tree only tests this contract weakly. It cannot tell a walk that stops one level early apart from a correct one, because one step up already reaches the root. The root department is never asked about at all, and that is the edge where an off-by-one or an empty result would show.

I don't want new helpers or changes to `CreateWithId`. I want two more uses of the calls the file already makes. First, in the existing tree test, I read `GetParents` for the root-level parent. By the stated contract the result is root first and ends with the department asked about, so for a root department it must be a single entry, its own id. `Assert.Single` pins that down. If the service returned an empty list, or the root twice, the test would fail.

Second, I add a test with three levels: a root at parent 0, a middle under it and a leaf under the middle. `GetParents` for the leaf must give root, middle, leaf in that order. Suppose the ids come out as 1000010, 1000020 and 1000030. The assertion then expects exactly that three-element sequence, not just the last two and not the list reversed. I also read `GetByParent` for the middle level, which must return only the leaf, because a grandchild is not a direct child. I check the leaf's page URL with the same page-name, C-marker and id rule the first test uses, so "Knives" with id 1000030 gives Knives-C1000030.aspx.

Like the existing tests, the new departments live in shop 1 with ids picked by `CreateWithId`. The root-level listing may hold other rows, so I assert nothing about root-level counts. I only use `Single` under parents the test itself created. No existing assertion is loosened.

@@ -54,6 +54,9 @@
             // two-level tree yields exactly parent then child.
             Assert.Equal(new[] { parent, child },
                 departments.GetParents(new GetParentsRequest { DepartmentId = child, LanguageLocalization = "en-US" }).Departments.Select(d => d.Id));
+            // A root department has nothing above it, so its ancestry is the department alone.
+            Assert.Equal(parent, Assert.Single(
+                departments.GetParents(new GetParentsRequest { DepartmentId = parent, LanguageLocalization = "en-US" }).Departments).Id);
         }
 
         [Fact]
@@ -72,5 +75,19 @@
             Assert.DoesNotContain(hidden, found.Departments.Select(d => d.Id));
             Assert.Equal(found.Departments.Count, found.TotalRowCount);
         }
+
+        [Fact]
+        public void AncestryOfADeeperDepartmentListsEveryLevelRootFirst()
+        {
+            long root = CreateWithId(0, false, "Home");
+            long middle = CreateWithId(root, false, "Kitchen");
+            long leaf = CreateWithId(middle, false, "Knives");
+
+            Assert.Equal(new[] { root, middle, leaf },
+                departments.GetParents(new GetParentsRequest { DepartmentId = leaf, LanguageLocalization = "en-US" }).Departments.Select(d => d.Id));
+            // The middle level lists only its direct child, with the usual page URL.
+            GetByParentResponse children = departments.GetByParent(new GetByParentRequest { ShopId = 1, ParentId = middle, LanguageLocalization = "en-US" });
+            Assert.Equal("Knives-C" + leaf + ".aspx", Assert.Single(children.Departments).PageUrl);
+        }
     }
 }
